Debug races always use the selected track's lap count, or unlimited laps when the track-test flag is on. Callers of the debug setup need a way to ask for a specific number of laps, for example a one-lap race to check the finish and rewards quickly.

CreateDebugSetup sets NumLaps from the selected track's numLaps, or 2 when there is no track. If TrackTest_Active and TrackTest_UnlimitedLaps are both on, it then replaces that with Int32.MaxValue. The factory already takes optional overrides for kart, character, elo, kart level and arena, but nothing for laps. A debug caller that wants a short race has no way to ask for one. The only alternatives are editing the track data or flipping global feature flags, and neither fits a one-off debug run.

I will add one more trailing optional parameter, a nullable lap count, in the same style as eloOverride and kartLevelOverride. Putting it last keeps every existing call compiling with the same results. The call in SceneTransitions passes Session.Instance and Config.Shared plus some positional arguments, and a new last parameter with a null default leaves it unchanged. I considered a new feature flag next to TrackTest_UnlimitedLaps. I rejected it because flags are global and this value belongs to a single setup, which is how the other overrides already work.

Ordering matters. The override is applied after the unlimited-laps block, so an explicit request from the caller wins over both the track value and the track-test flag. A value of 0 or below would give a race that can never finish, or one that finishes at once. Such values are ignored with a debug log, and the lap count already computed is kept. The summary comment on the factory gets one sentence describing the override. The existing comment above the unlimited-laps block stays true, because that block still overrides the track's count.

Examples, assuming the track has numLaps 3. With no override, NumLaps is 3 before and after the change. With override 1, it is 3 today and 1 afterwards. With track test and unlimited laps on plus override 2, it is Int32.MaxValue today and 2 afterwards. With override 0, it stays 3 and a debug message is logged. A test should pin down four things: the default path is unchanged, a positive override is used, the override beats unlimited laps, and non-positive values are ignored.

@@ -271,11 +271,13 @@
 
     /// <summary>
     /// The local player is added first with the optional kart, character and level overrides, then
-    /// AI. Start positions follow list order from 0, so the player starts at position 0.
+    /// AI. Start positions follow list order from 0, so the player starts at position 0. A positive
+    /// lap override replaces the track's lap count and the track-test unlimited laps.
     /// </summary>
     public static WorldSetup CreateDebugSetup(Session session, GameConfig config,
         KartTemplate kart = null,
-        CharacterTemplate character = null, int? eloOverride = null, int? kartLevelOverride = null, ArenaTemplate arena = null)
+        CharacterTemplate character = null, int? eloOverride = null, int? kartLevelOverride = null, ArenaTemplate arena = null,
+        int? numLapsOverride = null)
     {
         var setup = new WorldSetup();
         setup.Type = SetupType.Debug;
@@ -363,6 +365,20 @@
         if (unlimitedLaps)
         {
             setup.NumLaps = Int32.MaxValue;
+        }
+
+        // An explicit lap override from the caller wins over both the track's lap count and the
+        // track-test unlimited laps; values below 1 are ignored.
+        if (numLapsOverride != null)
+        {
+            if (numLapsOverride.Value > 0)
+            {
+                setup.NumLaps = numLapsOverride.Value;
+            }
+            else
+            {
+                Logger.Debug("Ignoring debug lap override " + numLapsOverride.Value + " - must be at least 1.");
+            }
         }
 
         return setup;
